The search tree service contract spells out the same default set of tree sections in full in each of its four search methods. Anyone adding or dropping a section has to repeat the change four times, and a missed spot would make root nodes and their children search different sections without any compiler warning. The long lists also bury the remaining parameters. We want the default stated once, with a name callers can refer to, and used by all four methods. Signatures, parameter order and the default value must stay as they are, so existing calls and the implementation keep working.

The four search methods of ISearchTreeDataService each take an optional `options` parameter, and each writes its default as the same union: ShowElements, ShowDocumentCatalog, ShowDocuments, ShowViewpointCatalog and ShowViewpoints. I compared the four lists flag by flag and they agree today. Nothing holds them together, though: each is an independent expression that happens to match the others.

That matters because the methods work in pairs. GetSearchResultAsync returns the root nodes and GetSearchResultNodeChildrenAsync expands one of them; GetCompabilityElementsAsync and GetCompabilityElementsNodeChildrenAsync divide the work the same way. If a section were added to the default of a root method and forgotten in its partner, a caller relying on defaults would get a root whose children are searched with a narrower set. The compiler would accept it, and the symptom would be a branch that probably opens empty or incomplete.

This contract holds declarations only, so there is no running code here to make faster, and I don't claim any runtime gain. What I can improve is the cost and risk of maintaining the default. Five lines of flags in the middle of a parameter list also make it hard to see where `filterString`, `filterOptions` and `cancellationToken` begin, most of all in GetCompabilityElementsAsync, where the flags are squeezed between very long first and last lines.

I declare one constant, DefaultSearchTreeOptions, at the top of the interface and use it as the default in all four signatures. A default parameter value must be a compile-time constant, and a union of enum members qualifies, so a `const` of type ClassificationTreeOptions fits. A static property or a readonly field would not be accepted in that position. Interface constants need C# 8 or later; the project probably compiles with a newer version already, but that is worth confirming in the build.

The signatures themselves suggest another route: `filterOptions` takes its default from TreeFilterOptions.Default, so a similar combined member could live on ClassificationTreeOptions. I prefer not to do that. The enum is shared vocabulary, and other trees may well want a different default, so a general-purpose name there would promise too much. A named combination can also change how a flags value is printed as text. Keeping the constant next to the methods that use it limits it to the search tree.

Making `options` nullable and resolving the default inside the implementation would also centralise the value, but it changes the parameter type. SearchTreeRepository implements this interface and would have to change with it, and callers would lose sight of the default in the signature. Overloads without `options` would add members to the contract for no benefit. The constant leaves every parameter type and position alone.

For callers the result is identical. Take `GetCompabilityElementsAsync(15, 7)`: under the present lines the compiler fills `options` with the union of the five flags, `filterString` with an empty string and `filterOptions` with TreeFilterOptions.Default. Under the new lines it fills `options` with DefaultSearchTreeOptions, which is that same union, and the other two are unchanged. A call that passes `options: ClassificationTreeOptions.ShowElements` gets just that flag before and after, because an explicit argument never touches the default.

Two properties of C# defaults deserve care. They come from the static type of the receiver, so code that obtains the service through GetSearchTreeDataService, which returns the interface, uses the values declared here. SearchTreeRepository may declare defaults of its own, and those would apply only to calls made through the class; it can later refer to the same constant, but nothing forces that now. The value is also copied into each calling assembly at compile time. That is already true of the literal lists, but a named constant invites people to think that changing it takes effect everywhere at once, so I say in its remarks that calling assemblies must be rebuilt.

Adding a constant does not oblige an implementation to supply anything, unlike a new method without a body. The implementing class does not inherit the constant as a simple name either, so it cannot clash with a member there. The only thing a caller would notice is the new public name, useful when someone wants the default set plus or minus one section and would otherwise copy the list again.

A test should pin down the value and its consistency. Using reflection, I would take the four methods, find the parameter named `options`, and assert that its DefaultValue equals the explicit union of the five flags. Comparing against the written-out union rather than the constant is deliberate: it catches an accidental change to the constant itself as well as a method that drifts away from it. Beyond that, a successful build of the implementation and the existing callers is the main check.

@@ -13,6 +13,19 @@
 public interface ISearchTreeDataService : IDataService<IApplicableTreeNode>
 {
     /// <summary>
+    /// Опции дерева классификации, с которыми производится поиск, если вызывающий код не задал их явно.
+    /// </summary>
+    /// <remarks>
+    /// Единое значение по умолчанию для всех методов сервиса: корневые узлы и их потомки должны искаться в одних и тех же разделах.
+    /// Константа подставляется в места вызова при компиляции, поэтому после её изменения вызывающие сборки необходимо пересобрать.
+    /// </remarks>
+    const ClassificationTreeOptions DefaultSearchTreeOptions = ClassificationTreeOptions.ShowElements
+        | ClassificationTreeOptions.ShowDocumentCatalog
+        | ClassificationTreeOptions.ShowDocuments
+        | ClassificationTreeOptions.ShowViewpointCatalog
+        | ClassificationTreeOptions.ShowViewpoints;
+
+    /// <summary>
     ///  Получает корневые узлы владельца свойства из дерева результатов поиска.
     /// </summary>
     /// <param name="ownerScope">Скоуп владельца, на содержимое которого производится поиск.</param>
@@ -27,11 +40,7 @@
     /// иметь потомков ни в одном из запрашиваемых разделов (<see cref="ClassificationTreeOptions"/>), возвращаем пустую коллекцию.
     /// </returns>
     Task<IPaginatedList<IApplicableTreeNode>> GetSearchResultAsync(IIdentifiableObject ownerScope, IComplexConditionRequest condition,
-        IAblePropertyValuesRequest values, ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements 
-        | ClassificationTreeOptions.ShowDocumentCatalog 
-        | ClassificationTreeOptions.ShowDocuments 
-        | ClassificationTreeOptions.ShowViewpointCatalog 
-        | ClassificationTreeOptions.ShowViewpoints, string filterString = "",
+        IAblePropertyValuesRequest values, ClassificationTreeOptions options = DefaultSearchTreeOptions, string filterString = "",
         TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -51,11 +60,7 @@
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     Task<IPaginatedList<IApplicableTreeNode>> GetSearchResultNodeChildrenAsync(IIdentifiableObject nodeObject,
         IIdentifiableObject ownerScope, IComplexConditionRequest condition, IAblePropertyValuesRequest values, int pageNumber, int pageSize, int startIndex, int endIndex,
-        ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements
-        | ClassificationTreeOptions.ShowDocumentCatalog
-        | ClassificationTreeOptions.ShowDocuments
-        | ClassificationTreeOptions.ShowViewpointCatalog
-        | ClassificationTreeOptions.ShowViewpoints,
+        ClassificationTreeOptions options = DefaultSearchTreeOptions,
         string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -71,11 +76,9 @@
     /// Корневые узлы владельца сохраняемого свойства из дерева результатов поиска. Если заданный владелец сохраняемого свойства не может
     /// иметь потомков ни в одном из запрашиваемых разделов (<see cref="ClassificationTreeOptions"/>), возвращаем пустую коллекцию.
     /// </returns>
-    Task<IPaginatedList<IApplicableTreeNode>> GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId, ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements
-    | ClassificationTreeOptions.ShowDocumentCatalog
-    | ClassificationTreeOptions.ShowDocuments
-    | ClassificationTreeOptions.ShowViewpointCatalog
-    | ClassificationTreeOptions.ShowViewpoints, string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
+    Task<IPaginatedList<IApplicableTreeNode>> GetCompabilityElementsAsync(int elementId, int linkDefinitionEndId,
+        ClassificationTreeOptions options = DefaultSearchTreeOptions, string filterString = "",
+        TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
     /// <summary>
     /// Получает заданный узел владельца свойства из дерева результатов поиска.
     /// </summary>
@@ -91,10 +94,6 @@
     /// <param name="filterOptions">Опции фильтра.</param>
     /// <param name="cancellationToken">Токен отмены, используемый для отмены операции.</param>
     Task<IPaginatedList<IApplicableTreeNode>> GetCompabilityElementsNodeChildrenAsync(IIdentifiableObject nodeObject, int elementId, int linkDefinitionEndId, int pageNumber, int pageSize, int startIndex,
-        int endIndex, ClassificationTreeOptions options = ClassificationTreeOptions.ShowElements
-        | ClassificationTreeOptions.ShowDocumentCatalog
-        | ClassificationTreeOptions.ShowDocuments
-        | ClassificationTreeOptions.ShowViewpointCatalog
-        | ClassificationTreeOptions.ShowViewpoints,
+        int endIndex, ClassificationTreeOptions options = DefaultSearchTreeOptions,
         string filterString = "", TreeFilterOptions filterOptions = TreeFilterOptions.Default, CancellationToken cancellationToken = default);
 }
